The invite friends popup only ever shows the first ten invitable friends. Anyone past the tenth gets no button, cannot be checked, and is never reached by the invite-all button. All the popup does is write a log line suggesting paging. Players with larger friend lists have no way to see or invite most of them.

The popup should let the player move forward and back through the whole list, ten friends at a time. A friend should start checked the first time they are shown. Choices made on one page should survive moving to another page and back. Invite-all should send every checked friend from any page. The page controls are optional on the prefab and hide when there is no page in their direction.

Today SetFriends destroys the old buttons, clears checkedFriends and walks friendList with a counter. For each friend it builds a button, increments the counter, and stops once the counter reaches MaxFriends. With 23 friends that gives ten buttons for indices 0 to 9 and one log line. The other 13 friends get no button. Because a friend is only put into checkedFriends through CheckboxCallback, which is called from AddFriendButton and from a built button's checkbox, those 13 are never invited by SendAllInvitations either. The cap itself is reasonable, since the grid layout and scroll view are sized for a handful of buttons. What is missing is any way to reach the rest.

I want to turn the cap into a page size rather than a hard cut. SetFriends will keep its current job: store the list, reset the checks, sync the label and hide the template. Instead of looping, it hands off to a page builder that starts at page 0. The builder destroys the buttons of whatever page was shown before. It then builds buttons for indices from page times MaxFriends up to the smaller of that plus MaxFriends and the list count. The layout slot restarts at 0 on each page, so SetPosition lays every page out in the same grid. For 23 friends, page 0 gets indices 0 to 9 and page 1 gets 10 to 19. Page 2 gets 20, 21 and 22 in slots 0 to 2, so the first of them lands at (0, 0, -1) and the third at (288, 0, -1).

An alternative the code suggests is to keep building every button at once and let the scroll view handle it. I am avoiding that because the cap exists for a reason, and the log's own recommendation is paging. Another option is to check every friend up front in SetFriends. That would make invite-all send to friends the player never saw, which is a bigger behavioural shift than I want. So the rule becomes: a friend is checked the first time their button is built.

That rule needs its own state. At the moment AddFriendButton unconditionally calls CheckboxCallback with true. If I rebuild a page on every page change, returning to page 0 would re-check friends the player had just unchecked. So I keep a list of friends whose button has been built during this showing, called shownFriends. Only the first build of a friend checks them. Every build still passes checkedFriends to CheckboxCheck, so the box reflects the stored state. SetFriends clears shownFriends alongside checkedFriends, so a reused popup starts fresh. I use a List with Contains rather than a HashSet because checkedFriends already relies on List.Contains for FriendInfo. I would rather not depend on a hashing behaviour I have not checked.

checkedFriends is no longer tied to the visible buttons. It spans pages, so SendAllInvitations keeps working unchanged and now sends checked friends from every page the player has visited. Take the same 23 friends. The player opens the popup, unchecks friend 3, moves to page 1 and back, then presses invite-all. Today that would invite nine friends and nobody past index 9. With paging it invites friends 0 to 19 except 3, because pages 0 and 1 were built, and page 2 was never opened.

For navigation I add two public UIButton fields next to inviteAllButton. They are wired in ManualStart the same null-guarded way inviteAllButton is. Existing prefabs without them keep working, and with them unassigned the popup behaves exactly as today apart from the log line. Next only advances while (currentPage + 1) * MaxFriends is less than the list count. Previous only goes back while currentPage is above 0. After each page build, both buttons are shown or hidden to match those same conditions. With exactly 10 friends, next is hidden on page 0. With 11 it is shown, and page 1 holds a single button. With an empty list nothing is built and both stay hidden. That hide-at-the-edge approach is similar to how the label is hidden when there is nothing to show.

SelectAll keeps iterating friendButtonsList, which now means the current page only. Its toggle flag carries over between pages. I think that is acceptable for a small change: it acts on what the player sees, and unchecking through it still updates checkedFriends through the buttons' callbacks, probably via SetCheckboxChecked. The first page for lists of ten or fewer is built exactly as before, so existing tests that count buttons after a toggle and invite-all should see the same numbers. Destroy is deferred in Unity, so a test that counts children right after a page change may still see the old page's buttons for that frame. This was already true when SetFriends rebuilt.

Several comments become wrong and need fixing: the file header, the MaxFriends summary, the friendButtonsList summary, and the comments in SetFriends and AddFriendButton about every new button starting checked. The header should now describe pages and check-on-first-build. The MaxFriends summary should call it a page size. The friendButtonsList summary should say a page change also destroys the buttons. The "recommend paging" log goes away with the loop that produced it.

A test should pin down these cases. With 23 friends and page buttons assigned, the first page has ten buttons and next is active. Advancing twice yields three buttons and hides next. A friend unchecked on page 0 stays unchecked after going to page 1 and back. Invite-all then contains friends from both visited pages but not that one.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of invitable friends, each with a checkbox and its own invite button, and sends
  * invitations for the checked ones. ShowPopup fetches the friend list and either fills the
- * preloaded popup through SetFriends or falls back to the simple invite popup. SetFriends removes
- * the buttons of a previous showing, then clones a hidden template button per friend. Every new
- * button starts checked, and checkbox changes keep checkedFriends current. A label tracks progress
+ * preloaded popup through SetFriends or falls back to the simple invite popup. SetFriends drops
+ * the checks of a previous showing and shows the first page; each page clones a hidden template
+ * button per friend, at most MaxFriends of them, and next and previous buttons move between pages.
+ * A friend starts checked the first time their button is built, and checkbox changes keep
+ * checkedFriends current across pages. A label tracks progress
  * toward friend-count event rewards and refreshes whenever an invite event button changes state.
  */
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 public class InviteFriendsPopup : IngamePopup
 {
     /// <summary>
-    /// Cap on buttons built by SetFriends; friends past the tenth are skipped and a log suggests
-    /// paging.
+    /// Friends per page; each page shows at most this many buttons, and the rest of the list is
+    /// reached through the page buttons.
     /// </summary>
     private const int MaxFriends = 10;
     public FriendButton extistingFriendButtonPrefab;
@@ -22,6 +24,12 @@
     public GameObject existingFriendsPanel;
 
     public UIButton inviteAllButton;
+    /// <summary>
+    /// Optional buttons that move to the next or previous page of friends; each is hidden when
+    /// there is no page in its direction.
+    /// </summary>
+    public UIButton nextPageButton;
+    public UIButton previousPageButton;
     public UIScrollView scrollView;
 
     public UIToggle selectAll;
@@ -37,10 +45,16 @@
     /// </summary>
     private List<FriendInfo> checkedFriends = new List<FriendInfo>();
     /// <summary>
-    /// Buttons built for the current showing; the next SetFriends call destroys them before
-    /// building new ones.
+    /// Buttons built for the current page; the next page change or SetFriends call destroys them
+    /// before building new ones.
     /// </summary>
     private List<FriendButton> friendButtonsList = new List<FriendButton>();
+    /// <summary>
+    /// Friends whose button has been built at least once this showing; only their first build
+    /// checks them, so returning to a page keeps the player's choices.
+    /// </summary>
+    private List<FriendInfo> shownFriends = new List<FriendInfo>();
+    private int currentPage;
 
     /// <summary>
     /// Layout in local units: column step, row step and columns per row, all read by SetPosition.
@@ -114,6 +128,12 @@
 
         if (inviteAllButton != null)
             EventDelegate.Set(inviteAllButton.onClick, SendAllInvitations);
+
+        if (nextPageButton != null)
+            EventDelegate.Set(nextPageButton.onClick, NextPage);
+
+        if (previousPageButton != null)
+            EventDelegate.Set(previousPageButton.onClick, PreviousPage);
     }
 
     private void SelectAll()
@@ -150,31 +170,58 @@
     internal void SetFriends(List<FriendInfo> newfriendList)
     {
         friendList = newfriendList;
-        // A reused popup drops the buttons and checks of its last showing.
-        foreach (FriendButton button in friendButtonsList) Destroy(button.gameObject);
+        // A reused popup drops the checks of its last showing and starts again on the first page.
         checkedFriends.Clear();
-        friendButtonsList = new List<FriendButton>();
-
-        // count is both the layout slot and the cap counter; it is incremented before the check,
-        // so with more than ten friends exactly MaxFriends buttons are built.
-        int count = 0;
+        shownFriends.Clear();
 
         SyncInvitedCount();
 
         // The template button sits inside the popup; it is kept inactive so only its clones
         // appear.
         NGUITools.SetActive(extistingFriendButtonPrefab.gameObject, false);
-        foreach (FriendInfo friendInfo in friendList)
-        {
-            AddFriendButton(count, friendInfo);
-            count++;
-
-            if (count >= MaxFriends)
-            {
-                Debug.Log("Max friends displayed - recommend paging!");
-                break;
-            }
-        }
+        ShowPage(0);
+    }
+
+    private void ShowPage(int page)
+    {
+        // Drops the buttons of the page shown before and builds up to MaxFriends buttons for the
+        // requested one; the layout slot restarts at 0 on every page.
+        foreach (FriendButton button in friendButtonsList) Destroy(button.gameObject);
+        friendButtonsList = new List<FriendButton>();
+        currentPage = page;
+
+        int first = page * MaxFriends;
+        int last = System.Math.Min(first + MaxFriends, friendList.Count);
+        for (int i = first; i < last; i++)
+        {
+            AddFriendButton(i - first, friendList[i]);
+        }
+
+        UpdatePageButtons();
+    }
+
+    private bool HasNextPage()
+    {
+        return (currentPage + 1) * MaxFriends < friendList.Count;
+    }
+
+    private void NextPage()
+    {
+        if (HasNextPage()) ShowPage(currentPage + 1);
+    }
+
+    private void PreviousPage()
+    {
+        if (currentPage > 0) ShowPage(currentPage - 1);
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (nextPageButton != null)
+            NGUITools.SetActive(nextPageButton.gameObject, HasNextPage());
+
+        if (previousPageButton != null)
+            NGUITools.SetActive(previousPageButton.gameObject, currentPage > 0);
     }
 
     private void Awake()
@@ -258,9 +305,13 @@
         newButton.SetFriendInfo(friendInfo, MonsterKind.None, 100, 100);
         newButton.ManualStart();
 
-        // Each new button starts checked: the friend is added to checkedFriends first, then
-        // CheckboxCheck receives that list to show the box state.
-        CheckboxCallback(newButton.friendInfo, true);
+        // A friend is checked the first time their button is built; on later visits to the page
+        // the stored choice stays, and CheckboxCheck receives checkedFriends to show the box state.
+        if (!shownFriends.Contains(newButton.friendInfo))
+        {
+            shownFriends.Add(newButton.friendInfo);
+            CheckboxCallback(newButton.friendInfo, true);
+        }
         newButton.CheckboxCheck(checkedFriends);
 
         // Lets a drag that starts on the button scroll the friends list.
